Switching the game type calls the filter population again, and that rebuilds both filter list boxes from scratch. Whatever filters the user had selected in either list are silently dropped. The map then shows unfiltered again, and the user has to find and re-pick their filters. The rebuild should keep the user's choices: any filter that was selected before should be selected again afterwards, as long as a filter of that kind is still offered for the new game type. Filters that only exist for the old game type simply drop out of the selection.

populateFilters starts by clearing filterListBox and byOwnerFiltersListBox. It then fills them with freshly constructed filter objects. The comment above it says this is deliberate: each new instance reads the current game type, and calling the method again after the game type changes rebuilds both lists to match. The cost is that Items.Clear throws away the selection along with the items. Because every entry is a new object, nothing afterwards can match the old selection by reference. So every rebuild leaves both lists with nothing selected.

Here is a concrete case. In a non-StarWeb game the user selects PerimeterAlert and FleetsWithBulkFilter in the main list, and WorldsByOwner in the owner list. The game type then changes to StarWeb and the form calls populateFilters again. Today both lists come back with nothing selected. With the change, PerimeterAlert is selected again because StarWeb still offers it, and WorldsByOwner is selected again in the owner list. FleetsWithBulkFilter is simply gone, because in StarWeb that slot holds FleetsWithPBBFilter instead.

The natural key for "the same filter" is the filter's class. Each class is added at most once per list, and the instances carry no per-user state of their own. So a type match identifies exactly the entry the user meant. I considered matching on ToString, since that is the list box text. But texts are free to depend on the game type or on other state, so two different filters could share a caption, or one filter could change its caption between game types. The class name is stable and unambiguous. Item indexes are worse still, because the StarWeb branch changes which filters appear and in what positions.

The work is split into two small static helpers next to populateFilters. The first collects the types of listBox.SelectedItems before anything is cleared. The second walks the rebuilt Items and calls SetSelected for each entry whose type is in that list. Both list boxes go through the same pair of helpers with their own saved lists, so the main filters and the owner filters are restored independently. I call the capture before the two Clear calls and the restore after the last owner filter is added. That way the restore only ever sees the final contents of each list.

There are a few edge cases. On the first call both lists are empty, the captured lists are empty, and the restore returns at once, so start-up behaves exactly as today. If a list box is in SelectionMode.None, SetSelected would throw, so the restore skips such a list outright. In single-selection mode at most one type is captured, so at most one SetSelected call happens and no conflict arises. Entries in the lists are never null today, but the capture skips null items defensively so the type lookup cannot fail.

Several things stay as they are. CurrentInformationFilter and RingFilter are still replaced on the form each time, and they are not part of either list's selection. The order and set of items added for each game type does not change, and neither does any text. The only difference a caller sees is that selection survives the rebuild. Restoring the selection probably raises the list boxes' SelectedIndexChanged events once per restored entry. The form's handlers likely reapply filters in response, which is what the user wants after a rebuild, but it is worth checking that those handlers tolerate being called during population.

The comment at the top of populateFilters currently describes the rebuild only. I extend it to say that previously selected filters are reselected when a filter of the same class is still offered. That way the next reader does not think the selection is dropped on purpose. The new helpers need List<Type>, so System.Collections.Generic joins the imports.

A test should populate the lists once with a non-StarWeb game, select PerimeterAlert, FleetsWithBulkFilter and WorldsByOwner, then switch to StarWeb and populate again. It should assert that PerimeterAlert and WorldsByOwner are selected and that FleetsWithPBBFilter is not. A second case should populate twice with nothing selected and check that nothing becomes selected.

@@ -6,6 +6,7 @@
  * form. ToString supplies each entry's list box text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarroVex
@@ -52,8 +53,12 @@
 		{
 			// New instances are created on every call, so their own game-type fields read the same
 			// current game, and calling this again after the game type changes rebuilds both lists
-			// to match.
+			// to match. Filters that were selected before the rebuild are selected again if a filter
+			// of the same class is still offered for the current game type.
 			bool starweb = (GameStore.Current.GameType == GameStore.GameTypes.StarWeb);
+
+			List<Type> selectedFilters = selectedFilterTypes(filterListBox);
+			List<Type> selectedOwnerFilters = selectedFilterTypes(byOwnerFiltersListBox);
 
 			filterListBox.Items.Clear();
 			byOwnerFiltersListBox.Items.Clear();
@@ -93,6 +98,39 @@
 			byOwnerFiltersListBox.Items.Add(new ArtNotOwnedByOwner());
 			byOwnerFiltersListBox.Items.Add(new ArtOwnedByOwner());
 			byOwnerFiltersListBox.Items.Add(new WorldsOrFleetsByOwner());
+
+			restoreSelection(filterListBox, selectedFilters);
+			restoreSelection(byOwnerFiltersListBox, selectedOwnerFilters);
+		}
+
+		/// <summary>
+		/// Returns the classes of the filters currently selected in the list box, so a rebuild
+		/// can select the matching new instances again.
+		/// </summary>
+		private static List<Type> selectedFilterTypes(ListBox listBox)
+		{
+			List<Type> types = new List<Type>();
+			foreach (object item in listBox.SelectedItems)
+			{
+				if (item != null)
+					types.Add(item.GetType());
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Selects every filter in the list box whose class is in the given list. Classes that
+		/// are no longer offered for the current game type are ignored.
+		/// </summary>
+		private static void restoreSelection(ListBox listBox, List<Type> types)
+		{
+			if (types.Count == 0 || listBox.SelectionMode == SelectionMode.None)
+				return;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				if (types.Contains(listBox.Items[i].GetType()))
+					listBox.SetSelected(i, true);
+			}
 		}
 	}
 }
